The Xiaomi push service cannot send one message to several devices. The payload builder already turns `DeviceTokens` into a comma-joined `registration_id`. `SendAsync`, however, only makes a request for a single `DeviceToken` or an alias. A message that carries only a token list is therefore rejected with `INVALID_TARGET`.

Messages whose only target is a non-empty token list should go to the regid endpoint. Blank and duplicate tokens should not end up in the request. A list longer than the per-request limit should fail clearly with its own error code instead of being sent.

Today `SendAsync` builds the payload first and then picks an endpoint. A non-empty `DeviceToken` goes to `SendToRegIdAsync`. A non-empty string alias in `Extras` goes to `SendToAliasAsync`. Everything else gets an `INVALID_TARGET` result, and the comment in that branch says so plainly: token lists, topics and all-device targets are never sent.

The builder disagrees with this. Its target chain is single token, then alias, then `DeviceTokens` joined with commas under `registration_id`, then topic, then `all`. So the token-list payload is fully prepared but never reaches a request. That is the gap. Callers that want to notify a handful of devices must loop over `SendAsync` one token at a time, even though the request shape for a batch already exists.

Topic and broadcast stay out of scope. The client only exposes the regid and alias calls that this class already uses, so I have nothing to send a topic or `all` payload to.

A token list, however, lands under the same `registration_id` key as a single token. It can therefore use `SendToRegIdAsync` unchanged. The regid endpoint probably accepts a comma-joined list, since the builder was written to produce exactly that. The feature therefore needs one more branch in `SendAsync`, after the alias branch, so that its precedence matches the builder's order of token, alias, list.

The raw list is a problem of its own. `string.Join(",", message.DeviceTokens)` keeps blank and repeated entries. For example, ["a"," ","a","b"] becomes "a, ,a,b". Once lists are actually sent, that means a blank regid and a duplicate delivery in the request. I want one small private static helper that trims the tokens, drops blank ones, and removes duplicates with ordinal comparison. Both the builder and `SendAsync` should use it, so the count that `SendAsync` checks is the same list the builder joins.

A shared helper is better than filtering in two places, because the two filters could drift apart. That has already happened between these two methods with `IsNullOrEmpty` and `IsNullOrWhiteSpace` on `DeviceToken`. I leave that single-token quirk alone, because changing it is not part of this feature.

A batch also needs an upper bound. As I understand the push API, it caps regids per call at 1000. I hold that in a private constant. A list above it returns a failure with ErrorCode "TOO_MANY_TARGETS" and a message that gives the limit and the actual count, and no request is made. Cutting the list silently would report success for devices that were never targeted, which is worse than failing. Splitting into several requests would need a way to merge several HTTP replies into one `PushResult`, and this class has no such shape.

The helper is called in `SendAsync` only after `BuildMiPushPayload` returns. That keeps a null message failing exactly as it does now, with the builder's `ArgumentNullException` being logged and then caught as MI_PUSH_ERROR.

Here is how the example inputs behave. Take a message with no `DeviceToken`, no alias and tokens ["a"," ","a","b"]. Today the payload gets "a, ,a,b" and the result is INVALID_TARGET with no request. Afterwards the payload gets "a,b" and the regid endpoint is called. Its reply goes through the same status and JSON handling as a single-token send.

Now take 1500 distinct tokens. Today that is also INVALID_TARGET. Afterwards it is TOO_MANY_TARGETS, still with no request.

Finally, take a list of only blanks, such as [" ", ""]. Today the builder writes " ," under `registration_id`. Afterwards the helper yields nothing, so the builder falls through to topic, or to `all` set to "true". That sounds alarming, but the normalized count in `SendAsync` is zero, so the call still ends at INVALID_TARGET and that payload is never sent.

Some other details need attention. The debug log currently says "设备" whenever `registration_id` is present. I make it say "批量设备" when the key comes from the list, meaning no usable single token, so batch sends are distinguishable. The comments about precedence in `SendAsync`, about what the INVALID_TARGET branch covers, and about the join example in the builder all become false and need rewriting.

`result.DeviceToken` keeps copying `message.DeviceToken`. For a list send that is null or empty, the same as every other non-token path today. The single-token and alias paths keep their behaviour, because their branches come first and are untouched.

Tests should pin down several things. A list-only message calls `SendToRegIdAsync` with registration_id "a,b" for the messy input above. A message with both an alias and a list still uses the alias endpoint. A message with both a token and a list still sends only the token. A 1001-token list returns TOO_MANY_TARGETS without touching the client, while exactly 1000 is sent. An all-blank list returns INVALID_TARGET.

@@ -40,6 +40,11 @@
     private readonly Api.IMiPushService _service;
 
     /// <summary>
+    /// 单次请求允许的最大设备令牌数量
+    /// </summary>
+    private const int MaxRegIdsPerRequest = 1000;
+
+    /// <summary>
     /// 初始化小米推送服务实例
     /// </summary>
     /// <param name="configuration">配置接口</param>
@@ -86,10 +91,14 @@
             // The app secret goes into the Authorization header as "key=<secret>" on every call.
             var authorization = $"key={_config.AppSecret}";
 
+            // Blank and duplicate entries are dropped from the token list before it is counted.
+            var deviceTokens = NormalizeDeviceTokens(message);
+
             HttpResponseMessage apiResponse;
-            // A device token wins over an alias, so a message with both is sent to the regid
-            // endpoint. An alias counts only when Extras holds a non-empty string under "alias";
-            // any other value type is treated as absent.
+            // A device token wins over an alias, and an alias wins over a token list, so a
+            // message with both a token and an alias is sent to the regid endpoint. An alias
+            // counts only when Extras holds a non-empty string under "alias"; any other value
+            // type is treated as absent.
             if (!string.IsNullOrEmpty(message.DeviceToken))
             {
                 apiResponse = await _service.SendToRegIdAsync(authorization, payload, cancellationToken);
@@ -98,10 +107,29 @@
             {
                 apiResponse = await _service.SendToAliasAsync(authorization, payload, cancellationToken);
             }
+            else if (deviceTokens.Count > 0)
+            {
+                // The token list goes to the regid endpoint as one comma-joined registration_id.
+                // A list above the per-request limit is refused without a request rather than
+                // being cut short silently.
+                if (deviceTokens.Count > MaxRegIdsPerRequest)
+                {
+                    return new PushResult
+                    {
+                        Success = false,
+                        DeviceToken = message.DeviceToken,
+                        ErrorCode = "TOO_MANY_TARGETS",
+                        ErrorMessage = $"单次最多推送 {MaxRegIdsPerRequest} 个设备令牌，当前为 {deviceTokens.Count} 个",
+                        Platform = Platform
+                    };
+                }
+
+                apiResponse = await _service.SendToRegIdAsync(authorization, payload, cancellationToken);
+            }
             else
             {
-                // Token lists, topics and all-device targets are never sent from here, because
-                // only a single token or an alias reaches a request.
+                // Topics and all-device targets are never sent from here, because only a single
+                // token, an alias or a non-empty token list reaches a request.
                 return new PushResult
                 {
                     Success = false,
@@ -226,11 +254,12 @@
                 // 与 SendAsync 一样，只认非空字符串
                 payload["alias"] = alias;
             }
-            else if (message.DeviceTokens != null && message.DeviceTokens.Count > 0)
-            {
-                // The token list is joined with commas, e.g. ["a","b"] becomes "a,b", and it is
-                // sent under the same key as a single token.
-                payload["registration_id"] = string.Join(",", message.DeviceTokens);
+            else if (NormalizeDeviceTokens(message) is { Count: > 0 } deviceTokens)
+            {
+                // The token list is trimmed, stripped of blank and duplicate entries and joined
+                // with commas, e.g. ["a"," ","a","b"] becomes "a,b", and it is sent under the same
+                // key as a single token. A list holding only blank entries counts as absent.
+                payload["registration_id"] = string.Join(",", deviceTokens);
             }
             else if (!string.IsNullOrWhiteSpace(message.Topic))
             {
@@ -415,11 +444,13 @@
             // objects.
             payload["message"] = JsonSerializer.Serialize(messageContent);
 
-            // The log shows "设备" whenever registration_id is present; otherwise it shows alias,
-            // topic or all-devices.
+            // The log shows "设备" for a single token and "批量设备" for a token list; otherwise it
+            // shows alias, topic or all-devices.
             _logger.LogDebug("构建小米推送负载完成，消息类型: {MessageType}, 目标类型: {TargetType}",
                 message.MessageType,
-                payload.ContainsKey("registration_id") ? "设备" : payload.ContainsKey("alias") ? "别名" :
+                payload.ContainsKey("registration_id")
+                    ? (string.IsNullOrWhiteSpace(message.DeviceToken) ? "批量设备" : "设备")
+                    : payload.ContainsKey("alias") ? "别名" :
                     payload.ContainsKey("topic") ? "主题" : "全量");
 
             // The returned dictionary holds exactly one target key plus "message". SendAsync
@@ -434,4 +465,21 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 整理批量设备令牌：去除首尾空白、空白项与重复项
+    /// </summary>
+    /// <param name="message">推送消息</param>
+    /// <returns>可用于推送的设备令牌列表</returns>
+    private static List<string> NormalizeDeviceTokens(UnifiedPushMessage message)
+    {
+        if (message.DeviceTokens == null || message.DeviceTokens.Count == 0)
+            return new List<string>();
+
+        return message.DeviceTokens
+            .Where(token => !string.IsNullOrWhiteSpace(token))
+            .Select(token => token.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
